The input-diagnostics switch in option.json accepts a JSON number such as 1 as "on", but the same value written as a string, "1", counts as off, because strings are only accepted when they spell out true or false. Hand-edited or tool-written settings often store flags as "1", "0", "yes", "on" or "off", and today those silently leave diagnostics disabled. String values for this flag should be read the way a person would mean them, with numeric strings following the same rule as numbers. Values that already work must keep their current result.

Right now, once the matching store entry is found, the value of value.data is decided by a switch on its ValueKind. JSON true and false map directly. A number counts as true when TryGetInt32 succeeds and the result is nonzero. A string goes through bool.TryParse and must parse to true. Anything else, such as null or an array, is false. The header comment and the example comment above the switch both describe this.

The gap is in the string case. bool.TryParse only understands "true" and "false", case-insensitively and with surrounding whitespace allowed. So the string "1" fails to parse and gives false, even though the number 1 gives true. The same happens to "yes" and "on", which people commonly use for a flag they switch on by hand in a JSON file. Because failures are silent by design, a user who writes "1" simply sees no diagnostics and gets no hint why. It is an inconsistency inside this file's own rules, not an outside requirement.

I will move the string handling into a small private helper that tries the rules in order. First bool.TryParse, so every string that is true today stays true. Next int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, where a nonzero result means true. That mirrors the Number branch exactly, so "1" and 1 agree, and "-3" and -3 agree. Last, the trimmed text is compared ordinal-ignore-case against "yes" and "on". Everything else, including "no", "off" and the empty string, falls through to false. Those words need no explicit handling, because false is already the default. The invariant culture keeps the integer rule independent of the machine's locale. That matters for a settings file that travels between machines. Parsing System.Globalization needs a new import. I keep the existing fully qualified System.StringComparison style for the comparisons.

I considered widening the Number branch to accept fractional values too, for example via TryGetDouble. That is a separate behavioural question and would change today's documented result for 1.5. I leave it alone, and for the same reason a string like "2.5" stays false. That keeps numeric strings and numbers symmetric. I also considered adding an environment-variable override. But it is a different feature, and it would make the result depend on something other than option.json, which the class's summary says is its single source.

Edge cases. GetString on a String-kind element does not return null, but the helper takes a nullable string and treats null as false anyway, so it is safe on its own. Whitespace: bool.TryParse and NumberStyles.Integer already tolerate leading and trailing whitespace, and I trim before the word comparison so " on " behaves the same. An integer string too large for int, such as "99999999999", fails int.TryParse and gives false. That again matches TryGetInt32 failing for the same number. The first-matching-entry rule, the early false for a missing or non-object value, and the swallowed exceptions all stay as they are, because the change only replaces the expression in the String arm.

Two examples. With "data": "1", today bool.TryParse fails and the result is false; with the helper, the integer parse yields 1 and the result is true. With "data": "True", today the result is true, and with the helper bool.TryParse succeeds first and it is still true. "Off" gives false before and after, while "ON" goes from false to true.

Besides the switch arm and the new helper, the example comment above the switch and the header comment both list the accepted forms. Those become incomplete and need updating to mention integer strings and the yes/on words. IsEnabled keeps its name and type, so the existing assertion that it is true still compiles, and it holds for whatever fixture currently makes it true.

For tests, because the value is a static readonly read once per process, the cleanest pin is a set of option.json fixtures, probably exercised through separate processes or whatever mechanism the current test already uses to get true. They should cover "1", "-2", "yes" and "On" as true, and "0", "off", "2.5" and "" as false. They should also keep "True" true, to guard the preserved behaviour.

@@ -1,9 +1,11 @@
 /*
  * Reads a single boolean, the input-diagnostics switch, from option.json in the settings
  * directory. The file's "store" array is searched for the entry keyed enableInputDiagnostics, and
- * its value.data is taken as true, false, a boolean string or a nonzero integer. Any missing piece
- * or read error gives false.
+ * its value.data is taken as true, false, a nonzero integer, or a string. A string counts as true
+ * when it parses as a true boolean, as a nonzero integer, or reads "yes" or "on" in any case.
+ * Any missing piece or read error gives false.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 
@@ -69,12 +71,13 @@
 
                 // Examples: true gives true, "True" parses to true, 1 and -3 give true, 0 gives
                 // false. 1.5 fails TryGetInt32 and gives false, and null or an array also give
+                // false. Strings "1", "-3", "yes" and "On" give true; "0", "off" and "2.5" give
                 // false.
                 return data.ValueKind switch
                 {
                     JsonValueKind.True => true,
                     JsonValueKind.False => false,
-                    JsonValueKind.String => bool.TryParse(data.GetString(), out var b) && b,
+                    JsonValueKind.String => ParseStringFlag(data.GetString()),
                     JsonValueKind.Number => data.TryGetInt32(out var n) && n != 0,
                     _ => false,
                 };
@@ -88,4 +91,30 @@
         // exception was swallowed above.
         return false;
     }
+
+    /// <summary>
+    /// data が文字列の場合の判定。true/false、整数（0 以外で有効）、yes/on を受け付ける。
+    /// </summary>
+    private static bool ParseStringFlag(string? text)
+    {
+        if (text is null)
+        {
+            return false;
+        }
+
+        var trimmed = text.Trim();
+        if (bool.TryParse(trimmed, out var b))
+        {
+            return b;
+        }
+
+        // Mirrors the Number branch: an integer string counts as true when nonzero.
+        if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n))
+        {
+            return n != 0;
+        }
+
+        return string.Equals(trimmed, "yes", System.StringComparison.OrdinalIgnoreCase)
+            || string.Equals(trimmed, "on", System.StringComparison.OrdinalIgnoreCase);
+    }
 }
